The friend request list does not keep to its parent panel's fade. Rows that Refresh builds always come up fully opaque, whatever walkInOut was last set to, so a refresh before or during the fade-in makes the requests pop in over a panel that is still transparent. The zero that Setup sets is lost too when no rows exist yet. Rows should appear at the fade level last given to the panel, including rows created later. While the list is fully faded out, a tap on a row must no longer select a friend.

The fade of this list lives only in the rows that happen to exist. The walkInOut setter walks friendListDatas, finds the row object behind each item and hands it the value as alpha. Nothing writes the value down anywhere, neither in the panel nor in the data items. Once the setter returns, the only trace of the fade is the colour of the labels and avatars it reached.

That matters because Refresh makes new data items, each with just an index and a friend, and then creates a new ListArea for them. Reset on a row sets the name, the level and the avatar and says nothing about alpha. Nothing in that path knows that the panel is at any fade other than full, so the new rows take their ordinary colours.

Setup shows the same hole most plainly. It stores the callback and assigns walkInOut = 0, clearly meaning that the list starts invisible. But friendListDatas starts as an empty list, so on a fresh panel the setter's count check fails and the zero goes nowhere. The comment in the setter even says that fading before the first Refresh has no effect. The intent of Setup and the behaviour of the setter contradict each other.

Take one pending request and the sequence Setup, Refresh, then a fade that climbs from 0 to 1. Under the present lines Setup's 0 reaches no row, Refresh builds a row with its alpha untouched, and the row is fully opaque until the first fade value arrives. With the value remembered, the item is created with fade 0, its Reset sets alpha to 0, and the row stays invisible until the fade brings it up.

The second case is a refresh in mid-fade. Suppose walkInOut has just been set to 0.4 with three rows, so every row is drawn at 0.4. A Refresh at that moment replaces them with rows at 1, and the next fade value, say 0.45, pulls them back down. That is a visible flash. With the new lines the three new items carry 0.4, their rows come up at 0.4, and 0.45 is then a small step on from there.

The owner of the value should be the panel, since that is what the parent talks to: the parent instantiates the list panel, calls Setup and Refresh on it, and assigns walkInOut. So I keep the last value in a walkInOutValue field. It starts at 1, so a panel that nobody has faded still draws its rows opaque as it does now, and Setup's existing assignment turns it to 0 through the ordinary setter.

The smallest alternative is to repeat the fade loop at the end of Refresh. It works only if every row object exists by the time the list has been built. The setter already allows for items whose listObject is null, which suggests that this is not guaranteed, and a loop over existing rows would miss a row that appears afterwards. I would rather not depend on when ListArea creates its objects.

So each data item carries the fade as well. Reset already casts listData to Social_FriendRequests_ListData and reads the friend from it, so reading a fade from the same place is natural. Refresh fills it from the panel's value when it creates the item, and the setter updates it on every item, with or without a row object. A row that is reset late, or reset again, then gets the current fade and not the one from the time of the refresh.

In Reset, the texts are currently committed one label at a time. The alpha setter sets the colour of the same two labels and commits them, so I let Reset only set the texts and leave the commit to the alpha assignment that follows. Each label is then committed once, with its text and colour together. This relies on SetText holding its value until Commit, which the chained form strongly suggests. The avatar gets its friend first and its alpha afterwards, so the alpha is the last thing applied to it there.

Keeping rows invisible after a refresh has a consequence I do not want to leave open. The tap handler calls onSelectedFriend for any index it is given, without looking at the fade. Today a freshly refreshed row can at least be seen when it is tapped. Once the rows honour a fade of 0, a player could select a request that is not on screen at all, so the handler should return early in that state.

I put that check in the tap handler and not in the forwarding of button events. ListArea probably follows a touch from press to release for scrolling, and swallowing events halfway through a fade could leave it waiting for a release that never comes. Ignoring only the finished tap avoids that. The limit is zero or below: at 0.4 the row can be seen and a tap still selects its friend, exactly as the handler does now.

The setter loses its outer count check, because looping over an empty list does nothing anyway, and the value has to be stored even when the list is empty. The check on the item itself also goes, since the items come from an object initialiser in Refresh and are never null. The two checks that still mean something stay: an item may have no listObject, and the component lookup may find nothing. The type and the name of walkInOut are unchanged, so the parent's assignment compiles and is used as before.

One assumption about the parent deserves a look: after Setup, something has to bring walkInOut up again, or the rows stay invisible where a refresh used to reveal them by accident. The parent does forward a value to the panel, so this is most likely its own fade, ending at 1. I would still check that no path calls Setup and Refresh on a panel that is already open without also setting the fade.

A test should pin the order of calls more than the colours. Setup followed by Refresh must give rows at alpha 0, and setting 1 afterwards must bring them to full. A Refresh after 0.4 must give rows at 0.4, and a second Reset of such a row must leave it there. An item without a row object must take a new value and show it once its row is reset. Finally, a tap at 0 must not reach the callback, while the same tap at 0.4 must deliver the friend at that index.

@@ -2,8 +2,12 @@
  * Lists pending friend requests in a scroll area and fades the rows together with their parent
  * panel. Refresh rebuilds the data items from Game.runtimeData.friendRequests and builds a new
  * ListArea, which creates one Social_FriendRequests_ListObject per item. Each row's Reset fills in
- * its name, level and avatar. A tap maps the row index back to its Friend and calls the callback
- * stored by Setup.
+ * its name, level and avatar, and draws it at the fade stored in its data item. A tap maps the row
+ * index back to its Friend and calls the callback stored by Setup, unless the list is fully faded
+ * out.
+ *
+ * The panel remembers the last walkInOut value and hands it to every data item, so rows created
+ * by a later Refresh come up at the same fade as the parent panel.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,13 @@
 public class Social_FriendRequests_ListData : ListAreaItemData
 {
 		public bool isSelected = false;
+
+		/// <summary>
+		/// Fade the row is drawn with, from 0 (invisible) to 1 (opaque). It is kept here and not
+		/// only in the row object, because the item can exist before its row does.
+		/// </summary>
+		public float fade = 1f;
+
 		public Friend friend; 
 
 
@@ -92,13 +103,21 @@
 				// The cast requires the ListArea to pair this object only with
 				// Social_FriendRequests_ListData.
 				friendListData = (Social_FriendRequests_ListData)listData;
-				nameLabel.SetText (friendListData.friend.name).Commit ();
-				levelLabel.SetText (friendListData.friend.gameLevel.levelString).Commit ();
+				nameLabel.SetText (friendListData.friend.name);
+				levelLabel.SetText (friendListData.friend.gameLevel.levelString);
 				avatar.SetAvatar (friendListData.friend);
 
+				// Setting alpha also commits both labels, so the new texts show up together with
+				// the right fade.
+				alpha = friendListData.fade;
+
 				base.Reset ();
 		}
 
+		/// <summary>
+		/// Redraws the row with the given alpha. The next Reset goes back to the fade of the data
+		/// item, so a lasting change has to be stored there as well.
+		/// </summary>
 		public float alpha {
 			set {
 				
@@ -122,6 +141,19 @@
 
 	Action<Data.Friend> onSelectedFriend;
 
+	// Last value given to walkInOut. Rows are opaque until someone sets a fade.
+	float walkInOutValue = 1f;
+
+	bool isFadedOut {
+		get {
+			return walkInOutValue <= 0f;
+		}
+	}
+
+	/// <summary>
+	/// Stores the tap callback and starts the list faded out. Rows built by a following Refresh
+	/// stay invisible until walkInOut is raised.
+	/// </summary>
 	public void Setup (Action<Data.Friend> onSelectedFriend)
 	{
 		this.onSelectedFriend = onSelectedFriend;
@@ -145,7 +177,9 @@
 		Game.runtimeData.friendRequests.Values.ToList().ForEach ((Friend friend) => {
 				friendListDatas.Add(new Social_FriendRequests_ListData(){ 
 						index = i, 
-						friend = friend
+						friend = friend,
+						// The new row has to match the fade the panel is at right now.
+						fade = walkInOutValue
 				});	
 
 				i++;
@@ -157,6 +191,12 @@
 				padding = new RectOffset(0, 0, 20, 20),
 				itemPrefabId = PrefabID.Social_FriendRequests_ListItem_Prefab,
 				onListItemTapped = (int index, ListAreaItemData listData, ListAreaItemObject listObject) => {
+						// Rows that are fully faded out still receive taps, but nobody can see
+						// what they would select.
+						if (isFadedOut) {
+								return;
+						}
+
 						onSelectedFriend(friendListDatas[index].friend);
 				}
 		};
@@ -187,18 +227,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Fade of the whole list, from 0 (invisible) to 1 (opaque). The value is remembered, so it
+	/// also holds for rows that are created after it was set.
+	/// </summary>
 	public float walkInOut {
 		set {
-			// Rows without a created object are skipped, so fading before the first Refresh or
-			// after an empty one has no effect.
-			if (friendListDatas != null && friendListDatas.Count > 0) {
-				foreach (Social_FriendRequests_ListData listData in friendListDatas) {
-					if (listData != null && listData.listObject != null) {
-						Social_FriendRequests_ListObject partnerListObject = listData.listObject.GetComponent<Social_FriendRequests_ListObject> ();
-						if (partnerListObject != null) {
-							partnerListObject.alpha = value;
-						}
-					}
+			// Stored even when there are no rows yet; the next Refresh starts from it.
+			walkInOutValue = value;
+
+			foreach (Social_FriendRequests_ListData listData in friendListDatas) {
+				// Every item takes the value, so a row created later picks it up in its Reset.
+				listData.fade = value;
+
+				if (listData.listObject == null) {
+					continue;
+				}
+
+				Social_FriendRequests_ListObject requestListObject = listData.listObject.GetComponent<Social_FriendRequests_ListObject> ();
+				if (requestListObject != null) {
+					requestListObject.alpha = value;
 				}
 			}
 		}
